Only the single-journal report can be sent straight to a printer today. The day statement, the convention voucher list and the journal list always go through the normal report display, even when the user only wants paper. Direct printing also always targets the configured ticket printer, which rarely suits a wide list.

Please let all four cash-journal reports be printed directly, and let the caller optionally say which printer to use. Without a named printer, the ticket printer setting should apply as it does now. Existing calls must keep behaving exactly as they do, including the direct print at till closing.

Four print methods are built around cash journals, and only printjournalcaisse offers a choice of output. It takes isdirectprint, and when that is true it looks up the report definition and calls ShowReportDirect. printetatjournee, printlistbonconvention and printlistjournalcaisse have no such argument. Each ends in a plain ShowReport call, so a caller who wants paper has no route to it from those methods.

The cause is where the direct path lives. The lookup in mycontext.masterreports, the choice of printer and the call to ShowReportDirect are all written inline in the else branch of printjournalcaisse, with the literal "journalcaisse" inside the query. Nothing in that branch really depends on a single journal. It needs a filled MyMasterObjectSource, a report name and a printer name, and the other three methods already have the first two in hand when they call ShowReport.

The second gap is the printer. The present branch starts with an empty dttprinter, fills it from mydbinit.TicketPrinter when that setting is not empty, and passes a flag saying whether the setting is filled. That is reasonable for a closing slip. For a list of journals over a period it is a poor only option, because a ticket printer is probably too narrow for that layout. If I open direct printing to the lists without a way to name a printer, the feature is half useful.

I could copy the else branch into the three other methods. That gives four copies of the same lookup and the same printer rule, which would drift as soon as one of them is adjusted. I prefer to move the branch into one private method, ShowOrPrintJournal, which receives the data source, the report name, isdirectprint and printername. Each print method keeps the job of filling its data and picking its report name, and ends with one call.

I could also add separate direct-print methods next to the existing ones. That would duplicate the filling code or force a further split, and it would go against the pattern printjournalcaisse has already set. Trailing optional arguments follow that pattern: isdirectprint defaults to false and printername defaults to null. Every call written today still compiles, and a call that passes neither gets ShowReport with the same source and the same name as before.

The till closing code calls printjournalcaisse(idcloture, true), once inside a try of its own. That call has to stay the same in effect. With printername left at null, GetDirectPrinter falls through to mydbinit.TicketPrinter and then to an empty string, which is precisely the value dttprinter ends up with today. The flag becomes dttprinter != "", which is true exactly when the setting is filled, so it matches the present !string.IsNullOrEmpty test.

To check this with values, take printjournalcaisse(12, true) with TicketPrinter set to "TICKET1". The present code looks up the row whose libelle is "journalcaisse" and calls ShowReportDirect with true, 1 and "TICKET1". The new code makes the same lookup through reportname and passes the same three values. If TicketPrinter is empty, both pass false, 1 and "". If the caller adds "OFFICE" as the third argument, which is impossible today, the new code passes true, 1 and "OFFICE" whatever the setting holds.

The journal list needs slightly more care because it picks between two layouts. At present, three journals all at site 4 give one distinct siteid and call ShowReport with "listjournalcaissesite", while sites 4 and 5 give two and call it with "listjournalcaisse". I keep the same comparison and store its result in reportname, then hand that over once. The same three journals with direct printing requested lead to a lookup of "listjournalcaissesite", so the layout does not depend on the way the report goes out.

An empty journal list still counts zero distinct sites and so still selects "listjournalcaisse". With direct printing it would probably produce a page with no rows. I do not refuse that case: the normal display accepts an empty list in this method today, and whether an empty list is worth printing is a decision for the screen that asks for it. Silently skipping the print would be harder for a user to understand than an empty page.

A missing report definition is the other edge. The present branch uses FirstOrDefault and passes the result on even when it is null. I keep that, because changing it would alter what the closing path does when the row is absent. The other report names are the ones already given to ShowReport, and they are probably stored under the same libelle values, but it still has to be checked that a row exists for "etatjournee", "bonconvention" and both list names.

The fourth argument of ShowReportDirect stays at 1. It is probably the number of copies, and it could become an option as well, but nothing about the need calls for it. Adding it would widen four signatures for a choice that no caller here is waiting on. With the call now in one place, introducing it later is a small step.

Errors keep their present treatment. The shared method has no try of its own, so a failure in the lookup or in the printing call surfaces through the print method that asked for it. Each of those calls sits inside the try of its print method, where the lookup and the ShowReportDirect call of printjournalcaisse sit today. The convention list also continues to assign the caller's collection by reference, so direct printing reads the same instance as the display does.

Some comments have to follow the code. The header should say that the journal reports choose their output in one place and that a direct print can name its printer. The remarks on the printer flag move with the logic and change, since the flag no longer depends on TicketPrinter alone. Each print method also gets a short statement of what the two arguments do, because printername has no effect while isdirectprint is false and that is easy to miss from a signature.

A test should pin down the default first: with neither argument given, each of the four methods reaches ShowReport with its current report name. Then, with isdirectprint true, it should cover the three printer outcomes, namely a named printer, only the setting, and neither, checking both the flag and the name. For the list it should check a single-site and a two-site collection on both output paths. These calls are static and touch the database and a printer, so some of this will probably be a manual check against a virtual printer.

@@ -1,6 +1,8 @@
 /*
  * Builds data sources for cash-journal reports and passes them to ShowReport, or to
- * ShowReportDirect, under a report name. Each print method fills a new MyMasterObjectSource with
+ * ShowReportDirect, under a report name. The journal reports make that choice in one place, from
+ * the isdirectprint argument of the print method, and a direct print can name its printer.
+ * Each print method fills a new MyMasterObjectSource with
  * journals, sale lines, settlements or expenses. Expenses are read from mycontext without tracking
  * and are split by expense family into separate lists. Every print method rethrows its exceptions
  * unchanged. The file also reads a drive's volume serial and the processor ID through WMI,
@@ -23,7 +25,12 @@
         /// Only the expense lists are queried here. The three sales lists come from the caller and
         /// are copied into new collections before the report is shown.
         /// </summary>
-        public static void printetatjournee(journalcaisse journalcaisse, List<detcticketsview> etatjourneeventes, List<detcticketsview> etatjourneeventebysf, List<detcticketsview> etatjourneeventebyvendeur)
+        /// <remarks>
+        /// When isdirectprint is true the report goes to ShowReportDirect instead of ShowReport.
+        /// printername is read only in that case; when it is null or empty, the ticket printer
+        /// setting is used.
+        /// </remarks>
+        public static void printetatjournee(journalcaisse journalcaisse, List<detcticketsview> etatjourneeventes, List<detcticketsview> etatjourneeventebysf, List<detcticketsview> etatjourneeventebyvendeur, bool isdirectprint = false, string printername = null)
         {
             try
             {
@@ -45,7 +52,7 @@
                 allprintresult.etatjourneeventebyvendeur = new ObservableCollection<Model.detcticketsview>(etatjourneeventebyvendeur);
                 allprintresult.listeacomptepersonnels = new ObservableCollection<Model.depense>(depaccompte);
                 allprintresult.listedepensedivers = new ObservableCollection<Model.depense>(depensedivers);
-                ShowReport(allprintresult, "etatjournee");
+                ShowOrPrintJournal(allprintresult, "etatjournee", isdirectprint, printername);
             }
             catch (Exception)
             {
@@ -55,7 +62,12 @@
             }
         }
 
-        public static void printlistbonconvention(ObservableCollection<Model.journalcaisse> lsjournee)
+        /// <summary>
+        /// Outputs the bonconvention report for the given journals. When isdirectprint is true it
+        /// is printed without being shown, on printername or, when that is null or empty, on the
+        /// ticket printer setting.
+        /// </summary>
+        public static void printlistbonconvention(ObservableCollection<Model.journalcaisse> lsjournee, bool isdirectprint = false, string printername = null)
         {
             try
             {
@@ -63,15 +75,21 @@
                 // The caller's collection is assigned by reference, so the report reads the same
                 // instance the caller holds.
                 allprintresult.journalcaisses = lsjournee;
-                ShowReport(allprintresult, "bonconvention");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public static void printlistjournalcaisse(ObservableCollection<Model.journalcaisse> lsjournee, DateTime? datedebut, DateTime? datefin)
+                ShowOrPrintJournal(allprintresult, "bonconvention", isdirectprint, printername);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Outputs the list of journals with the two dates of the period. The layout depends only
+        /// on the sites of the journals, so it is the same for a shown and a printed report.
+        /// When isdirectprint is true the list is printed without being shown, on printername or,
+        /// when that is null or empty, on the ticket printer setting.
+        /// </summary>
+        public static void printlistjournalcaisse(ObservableCollection<Model.journalcaisse> lsjournee, DateTime? datedebut, DateTime? datefin, bool isdirectprint = false, string printername = null)
         {
             try
             {
@@ -83,21 +101,68 @@
                 // For example, three journals all at site 4 give one distinct value and use
                 // listjournalcaissesite, while sites 4 and 5 give two and use listjournalcaisse.
                 // An empty list gives a count of zero and also uses listjournalcaisse.
+                var reportname = "listjournalcaisse";
                 if (lsjournee.Select(x => x.siteid).Distinct().Count() == 1)
                 {
-                    ShowReport(allprintresult, "listjournalcaissesite");
+                    reportname = "listjournalcaissesite";
                 }
-                else
-                {
-                    ShowReport(allprintresult, "listjournalcaisse");
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        public static void printjournalcaisse(long id, bool isdirectprint = false)
+                ShowOrPrintJournal(allprintresult, reportname, isdirectprint, printername);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common output of the journal reports. The report is passed to ShowReport, or to
+        /// ShowReportDirect when isdirectprint is true. Exceptions are left to the print method
+        /// that called.
+        /// </summary>
+        private static void ShowOrPrintJournal(MyMasterObjectSource allprintresult, string reportname, bool isdirectprint, string printername)
+        {
+            if (isdirectprint == false)
+            {
+                // printername has no meaning here, the display does not receive it.
+                ShowReport(allprintresult, reportname);
+                return;
+            }
+
+            // The report definition is looked up by its libelle. FirstOrDefault yields null when
+            // no row matches, and that value is passed on as is.
+            var printreport = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == reportname).FirstOrDefault();
+
+            // The printer flag is true only when a printer name was found, either from the caller
+            // or from the setting. Otherwise dttprinter is empty and the flag is false.
+            var dttprinter = GetDirectPrinter(printername);
+            ShowReportDirect(allprintresult, printreport, dttprinter != "", 1, dttprinter);
+        }
+
+        /// <summary>
+        /// Gives the printer name for a direct print: the caller's choice first, then
+        /// TicketPrinter, then an empty string when neither is set.
+        /// </summary>
+        private static string GetDirectPrinter(string printername)
+        {
+            if (!string.IsNullOrEmpty(printername))
+            {
+                return printername;
+            }
+
+            if (!string.IsNullOrEmpty(mydbinit.TicketPrinter))
+            {
+                return mydbinit.TicketPrinter;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Outputs the report of one journal with its expenses. When isdirectprint is true it is
+        /// printed without being shown, on printername or, when that is null or empty, on the
+        /// ticket printer setting.
+        /// </summary>
+        public static void printjournalcaisse(long id, bool isdirectprint = false, string printername = null)
         {
 
 
@@ -118,27 +183,7 @@
                 allprintresult.listeacomptepersonnels = new ObservableCollection<Model.depense>(depaccompte);
                 allprintresult.listedepensedivers = new ObservableCollection<Model.depense>(depensedivers);
                 allprintresult.listedepensecommissions = new ObservableCollection<Model.depense>(depensecom);
-                if (isdirectprint == false)
-                {
-                    ShowReport(allprintresult, "journalcaisse");
-                }
-                else
-                {
-                    // The report definition is looked up by its libelle. FirstOrDefault yields
-                    // null when no row matches, and that value is passed on as is.
-                    var printreport = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "journalcaisse").FirstOrDefault();
-                    var dttprinter = "";
-                    if (!string.IsNullOrEmpty(mydbinit.TicketPrinter))
-                    {
-                        dttprinter = mydbinit.TicketPrinter;
-                    }
-
-
-                    // The printer flag is true only when TicketPrinter is set. In that case
-                    // dttprinter holds its name; otherwise dttprinter stays empty and the flag is
-                    // false.
-                    ShowReportDirect(allprintresult, printreport, !string.IsNullOrEmpty(mydbinit.TicketPrinter), 1, dttprinter);
-                }
+                ShowOrPrintJournal(allprintresult, "journalcaisse", isdirectprint, printername);
             }
             catch (Exception)
             {
